An input port on an action node only gets a value when the connected node speaks exactly the interface its getter asks for. An integer node wired to a float or fix input reads as zero, a float node wired to a fix input does too, and a plain string node wired to a status effect id or stat data input reads as empty. The wire looks right, yet the value is lost.

Number inputs should accept any integer, float or fix source. Id inputs should accept plain strings, and string inputs should accept either kind of id. Matching wires must keep giving what they give today.

Every getter I am looking at follows the same shape. It calls TryGetActionNode with one interface type, asks the node for its value if the cast succeeds, and otherwise returns an empty value. The lookup itself takes connection 0 of the named port and tests the connected node against T. There is no middle ground: a node that holds a perfectly usable value but exposes it through a neighbouring interface is treated the same as no node at all.

The clearest case is GetPortFloat and GetPortFix. Both return Fix, but one asks for IActionNodeFloat and the other for IActionNodeFix, and the present comment on GetPortFloat says outright that a source implementing only one of them reads as Fix.Zero through the other. No conversion is even needed there. The value is already of the right type, and it is dropped because of which interface carries it.

Text has the same split. GetString, GetStatusEffectId and GetStatData all come back as string from their getters, yet a string node feeding GetPortStatusEffectId gives string.Empty. GetPortStatData at least warns, but its message says only that no StatData is hooked up, which is misleading when a string node is plainly wired to the port.

Take an integer node that answers 5, wired to an input read by GetPortFloat. Under the present lines the cast to IActionNodeFloat fails and the method returns Fix.Zero, so an amount of 5 silently becomes 0. With the new lines the direct lookup still fails, the fallback finds IActionNodeInteger, and the result is the Fix value 5. In the other direction, a fix node answering 3.75 on an integer input gives 0 now and 3 afterwards.

For text, suppose a string node answers "burn" and feeds a status effect id input. Today the getter returns an empty string; afterwards it returns "burn". The same node on a stat data input currently produces the warning and an empty string, and afterwards gives "burn" with no warning. That warning disappearing is a change a caller can notice, and it is the right one, because the port does have a usable source.

One way out would be to make each source node implement every related interface. I reject that because it spreads the same conversion over every number and string node, and any new node that forgets one brings the problem back. The receiving side is where the wanted type is known, and all the getters already live in this base class, so the conversion belongs here once.

The rule I hold to is that the exact interface always wins. GetPortInteger asks for IActionNodeInteger first, GetPortFloat for IActionNodeFloat, GetPortFix for IActionNodeFix, and the text getters likewise. Only when that cast fails do they look further. A wire that works today therefore reaches the same method with the same field name, which matters most for nodes implementing several of these interfaces.

For the numbers I want one place that reads any numeric source as Fix, since Fix can carry both fractions and whole numbers. ReadNumberAsFix tries fix, then float, then integer, and yields Fix.Zero for anything else. That order is exactly what GetPortFix needs, so it can delegate completely. GetPortFloat keeps its own first check and falls through to the same helper, and GetPortInteger casts the helper's result to int.

The helper tests one connected node against three interfaces, so it needs the connected port rather than a yes or no for a single T. I therefore split the part that finds connection 0 out of TryGetActionNode into TryGetSourcePort, and let both use it. The rule that further connections are ignored stays in one spot, and the lookup keeps its result: null and an empty field name when it fails, the cast node and the output name when it succeeds.

Going from Fix to int loses the fraction, and I choose a plain cast over rounding because it is the least surprising rule and needs no policy of its own. I expect FixedPointy's cast to cut toward zero, so -3.75 should become -3; that deserves a test rather than trust. In the other direction, Fix probably covers a much smaller whole-number range than int. A very large integer feeding a fractional input could exceed it, and the conversion is then whatever the library does. I leave that to the library rather than invent a clamp here.

For the ids I do not want everything to be interchangeable. A plain string can reasonably stand in for a status effect id or for stat data, and either id can be read as text. A status effect id on a stat data input is almost certainly a wiring mistake, though, so that pairing still fails: GetPortStatData warns and returns an empty string, and GetPortStatusEffectId stays empty when given a stat data node. The string getter tries the status effect id before the stat data, which only matters for a node offering both.

There is a behavioural consequence for existing graphs. If a graph already contains such a mismatched wire, it runs today with zero or empty and will start using the real value. That is the purpose of the work, but any saved graph that has been balanced around the dropped value would play differently, so it is worth looking for such wires. I also have to consider a source with several outputs: the fallback passes on the connected output's name as before, and a node asked for an output it does not serve through that interface probably returns its own default, which still needs checking.

The other kinds of source are left alone. ConditionalNodeBase, for example, is an IActionNodeBool, which none of the number or text fallbacks consider, so a condition wired into an integer input still reads 0 unless a subclass also offers a number. I do not want true to become 1 by accident. The comments need to follow too: the header's statement about the matching interface and the GetPortFloat remark would otherwise describe the old restriction.

Tests should use small stub nodes, each implementing a single interface, and connect each one to each number input, expecting 5 to arrive as 5 everywhere and 3.75 to arrive as 3 on the integer input. A stub implementing both float and fix with different answers should show that each getter still prefers its own interface. For text, I would pin the string stub reaching both id inputs, both id stubs reaching the string input, and the refusal between the two id kinds with the warning still raised for stat data. An unwired port should keep giving 0, Fix.Zero and an empty string.

@@ -3,8 +3,11 @@
  * CollectDamage each return the node to run next, found by following the first connection of the
  * exit port, and null ends the chain. Inputs are pulled rather than pushed. Each typed GetPort
  * helper finds the node wired to a named input port, checks that it implements the matching
- * IActionNode interface, and asks it for the value under the connected output's field name. When
- * nothing compatible is wired, the helper falls back to a type-specific empty value.
+ * IActionNode interface, and asks it for the value under the connected output's field name. Number
+ * and text inputs are more lenient: integer, float and fix sources can feed any number input, a
+ * string source can feed a status effect id or stat data input, and either of those can feed a
+ * string input. The exact interface is always preferred over a related one. When nothing
+ * compatible is wired, the helper falls back to a type-specific empty value.
  * GetContextGuid picks the identifier of whichever ability, status effect or action is running.
  */
 using FMODUnity;
@@ -91,7 +94,26 @@
         }
 
         /// <summary>
-        /// Shared lookup behind every typed getter. It takes the first connection on the named port
+        /// Finds the output port wired to the named input port, whatever kind of node it sits on.
+        /// Returns false and a null source when the input is absent or unconnected.
+        /// </summary>
+        private bool TryGetSourcePort(string portName, out NodePort source)
+        {
+            source = null;
+
+            NodePort port = GetPort(portName);
+            if (port != null && port.ConnectionCount > 0)
+            {
+                // Only connection 0 is read, so if several nodes feed one input, the others are
+                // ignored.
+                source = port.GetConnection(0);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared lookup for a single interface. It takes the first connection on the named port
         /// and requires the connected node to implement T. It then reports the connected output's
         /// field name, so the source node knows which of its outputs is being asked for. On failure
         /// actionNode is null and fieldName is empty.
@@ -101,27 +123,21 @@
             actionNode = default(T);
             fieldName = "";
 
-            NodePort port = GetPort(portName);
-            if (port != null && port.ConnectionCount > 0)
-            {
-                // Only connection 0 is read, so if several nodes feed one input, the others are
-                // ignored.
-                NodePort fieldToGetValueFrom = port.GetConnection(0);
-                if (fieldToGetValueFrom.node is T castActionNode)
-                {
-                    // This is the source node's output name. For a ConditionalNodeBase it is
-                    // result, which its GetBool compares against.
-                    fieldName = fieldToGetValueFrom.fieldName;
-                    actionNode = castActionNode;
-                    return true;
-                }
+            if (TryGetSourcePort(portName, out NodePort fieldToGetValueFrom) && fieldToGetValueFrom.node is T castActionNode)
+            {
+                // This is the source node's output name. For a ConditionalNodeBase it is
+                // result, which its GetBool compares against.
+                fieldName = fieldToGetValueFrom.fieldName;
+                actionNode = castActionNode;
+                return true;
             }
             return false;
         }
 
         /// <summary>
         /// An unwired port reads as 0 rather than failing. A node that needs to tell 0 apart from
-        /// missing has to check the port itself.
+        /// missing has to check the port itself. A float or fix source is accepted too, but its
+        /// fraction is dropped: 3.75 reads as 3.
         /// </summary>
         protected int GetPortInteger(string portName, ActionNodeMethodParameters methodParams)
         {
@@ -129,13 +145,13 @@
             {
                 return node.GetInteger(fieldName, methodParams);
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Both this getter and GetPortFix return Fix, but they go through different interfaces,
-        /// IActionNodeFloat and IActionNodeFix. A source node that implements only one of them
-        /// answers only that getter; the other sees Fix.Zero.
+            return (int)ReadNumberAsFix(portName, methodParams);
+        }
+
+        /// <summary>
+        /// Both this getter and GetPortFix return Fix and accept any number source. They differ
+        /// only for a source that implements both IActionNodeFloat and IActionNodeFix: this one
+        /// asks for the float, GetPortFix asks for the fix.
         /// </summary>
         protected Fix GetPortFloat(string portName, ActionNodeMethodParameters methodParams)
         {
@@ -143,16 +159,43 @@
             {
                 return node.GetFloat(fieldName, methodParams);
             }
-            return Fix.Zero;
-        }
-
+            return ReadNumberAsFix(portName, methodParams);
+        }
+
+        /// <summary>
+        /// Prefers a fix source, then a float source, then an integer source. An unwired port reads
+        /// as Fix.Zero.
+        /// </summary>
         protected Fix GetPortFix(string portName, ActionNodeMethodParameters methodParams)
         {
-            if (TryGetActionNode(portName, out IActionNodeFix node, out string fieldName))
-            {
-                return node.GetFix(fieldName, methodParams);
-            }
-            return Fix.Zero;
+            return ReadNumberAsFix(portName, methodParams);
+        }
+
+        /// <summary>
+        /// Reads any kind of number source as Fix, which can carry both fractions and whole
+        /// numbers. Getters that prefer another interface must ask for it before calling this.
+        /// Returns Fix.Zero when the port is unwired or its source is not a number.
+        /// </summary>
+        private Fix ReadNumberAsFix(string portName, ActionNodeMethodParameters methodParams)
+        {
+            if (!TryGetSourcePort(portName, out NodePort source))
+            {
+                return Fix.Zero;
+            }
+
+            // The order matters only for a node that implements several of these interfaces. The
+            // fractional ones come first so that no precision is lost.
+            switch (source.node)
+            {
+                case IActionNodeFix fixNode:
+                    return fixNode.GetFix(source.fieldName, methodParams);
+                case IActionNodeFloat floatNode:
+                    return floatNode.GetFloat(source.fieldName, methodParams);
+                case IActionNodeInteger integerNode:
+                    return (Fix)integerNode.GetInteger(source.fieldName, methodParams);
+                default:
+                    return Fix.Zero;
+            }
         }
 
         protected FixVec2 GetPortFixVec2(string portName, ActionNodeMethodParameters methodParams)
@@ -223,11 +266,23 @@
             return Handle<T>.Invalid;
         }
 
+        /// <summary>
+        /// Prefers a string source, but also reads a status effect id or stat data source as plain
+        /// text.
+        /// </summary>
         protected string GetPortString(string portName, ActionNodeMethodParameters methodParams)
         {
             if (TryGetActionNode(portName, out IActionNodeString node, out string fieldName))
             {
                 return node.GetString(fieldName, methodParams);
+            }
+            if (TryGetActionNode(portName, out IActionNodeStatusEffectId statusEffectNode, out fieldName))
+            {
+                return statusEffectNode.GetStatusEffectId(fieldName, methodParams);
+            }
+            if (TryGetActionNode(portName, out IActionNodeStatData statDataNode, out fieldName))
+            {
+                return statDataNode.GetStatData(fieldName, methodParams);
             }
             return string.Empty;
         }
@@ -241,12 +296,20 @@
             return TryGetActionNode(portName, out IActionNodeBool node, out string fieldName) && node.GetBool(fieldName, methodParams);
         }
 
+        /// <summary>
+        /// A plain string source is accepted as the id. A stat data source is not, because it names
+        /// a different kind of thing.
+        /// </summary>
         protected string GetPortStatusEffectId(string portName, ActionNodeMethodParameters methodParams)
         {
             if (TryGetActionNode(portName, out IActionNodeStatusEffectId node, out string fieldName))
             {
                 return node.GetStatusEffectId(fieldName, methodParams);
             }
+            if (TryGetActionNode(portName, out IActionNodeString stringNode, out fieldName))
+            {
+                return stringNode.GetString(fieldName, methodParams);
+            }
             return string.Empty;
         }
 
@@ -261,13 +324,18 @@
 
         /// <summary>
         /// Unlike the other getters, a missing connection here also logs a gameplay warning naming
-        /// the port before returning an empty string.
+        /// the port before returning an empty string. A plain string source is accepted and does
+        /// not warn; a status effect id source is not accepted and does.
         /// </summary>
         protected string GetPortStatData(string portName, ActionNodeMethodParameters methodParams)
         {
             if (TryGetActionNode(portName, out IActionNodeStatData node, out string fieldName))
             {
                 return node.GetStatData(fieldName, methodParams);
+            }
+            if (TryGetActionNode(portName, out IActionNodeString stringNode, out fieldName))
+            {
+                return stringNode.GetString(fieldName, methodParams);
             }
             Log.Warning(LogGroups.Gameplay, "StatData requested but no StatData hooked up to " + portName);
             return "";
